The Setting02 holiday select and the Setting04 calendar select can only narrow rows by one exact date or by a whole year. A caller who wants the holidays or calendar entries of a single month, a quarter, or a span that crosses a year boundary has to fetch whole years and filter them in memory, or make several calls. Both selects should accept an optional inclusive start date, end date and month, each combinable with the existing filters. Unset values must change nothing, and cached results must stay separate for different periods.

Today SelectSetting02 builds "SELECT M.* FROM Setting02 M WHERE 1=1 ", appends whatever GenWhere gathered for Holiday (exact match) and Year (matched against DatePart(year, M.Holiday)), then adds the ORDER BY. SelectSetting04 works the same way over Setting04, with exact filters on CalendarDate, CalendarName, CalendarType and CalendarDuration and a year filter through HolidayYear on DatePart(year, M.CalendarDate). Every filter is an equality. So the smallest period a caller can ask for, apart from a single day, is a calendar year.

That is a real gap for a holiday and calendar table. Common questions are which holidays fall in March, or which entries lie between 2002-12-15 and 2003-01-15. The first needs a month condition, and the second needs a true range, because it crosses the year boundary that the Year and HolidayYear filters are built around. The only answer the class gives now is to select a year, or two, and filter the list afterwards. That wastes rows and works against the cache, which stores whole year lists under keys that say nothing about the period the caller wanted.

I want three new optional inputs per table. For Setting02 these are HolidayFrom, HolidayTo and HolidayMonth. For Setting04 they are CalendarDateFrom, CalendarDateTo and CalendarMonth. They follow the pattern of the existing filter properties: typed as object, stored in htColumn under their own names, and read by the select. Because they live in htColumn, ResetColumn, which runs at the end of every select, probably clears them along with the other filters. That matters, because a range left over from one call must not leak into the next. The From value compares with >= and the To value with <=, so both ends are inclusive. The month compares with DatePart(month, ...), the same SQL function the year filters already use.

The obvious first idea is to call GenWhere again, for example GenWhere(sbWhere, dyParam, "M.Holiday", ">=", HolidayFrom). I don't trust that, because I don't know how GenWhere names its parameters. If it derives the name from the column text, then ">=" and "<=" on M.Holiday would probably produce the same parameter twice. Both would also clash with the exact Holiday filter already on that column, and one value would silently overwrite the other in the ExpandoObject. That fault would be hard to see: the query would still run, just with the wrong bound. So I add a small private helper that appends the condition text itself and stores the value under a parameter name it chooses: RangeFrom, RangeTo and RangeMonth. These names don't look like column names, so they probably never meet what GenWhere produces.

The helper takes the ExpandoObject as IDictionary<string, object>. That is how a parameter can be added under a name chosen at run time. The generic collections namespace is already imported. The call sites pass dyParam, which is declared dynamic, so the call binds at run time and the ExpandoObject converts to the dictionary interface it implements. GenWhere is already called the same way with dyParam. When the value is null the helper returns without touching anything, which mirrors how the existing filters probably behave: the selects clearly run with unset filters and return everything. Callers who never set the new properties therefore get exactly the SQL text and the parameter object they get today.

The text the helper appends is " AND expression op @name ", with a space on both sides. The leading space keeps it apart from whatever GenWhere wrote last. The trailing space keeps it apart from the "ORDER BY" that comes next. I can rely on that trailing-space need, because the current code already appends sbWhere straight before "ORDER BY". Either GenWhere ends its output with a space or sbWhere is empty. Since sbWhere always follows "WHERE 1=1 ", starting with AND is correct in every case.

The cache needs no separate work, but I checked it. The key joins the method name, the full SQL and JsonConvert.SerializeObject(dyParam). A call with a range changes both the SQL text and the serialized parameters, so two calls for different periods get different keys, and a ranged call never shares a key with an unranged one. The existing comment about keys differing by filter value stays true.

Here is an example with Setting02 rows for 2002-01-01, 2002-02-28 and 2003-01-01. To get January and February 2002 today, a caller sets Year = 2002, gets the two 2002 rows plus any others in that year, and trims the list. With the new inputs, HolidayFrom = 2002-01-01 and HolidayTo = 2002-02-28 add " AND M.Holiday >= @RangeFrom  AND M.Holiday <= @RangeTo " and return exactly those two rows. Setting HolidayMonth = 1 alone adds " AND DatePart(month, M.Holiday) = @RangeMonth " and returns 2002-01-01 and 2003-01-01. Combining it with Year = 2002 narrows the result to the first row only.

For Setting04, a caller who wants the entries between 2002-12-15 and 2003-01-15 today has to fetch HolidayYear 2002 and HolidayYear 2003 separately and merge them. With CalendarDateFrom and CalendarDateTo set, one call returns them, ordered by the default CalendarDate, CalendarName, CalendarType, CalendarDuration. The range applies to CalendarDate, the start of an entry, not to the days that CalendarDuration may cover. An entry starting on 2002-12-14 that lasts several days is therefore not included. I state that in a comment in SelectSetting04 instead of guessing at what CalendarDuration means in every case.

There are some edge cases. The To bound uses <= against the value as given. If CalendarDate or Holiday carried a time of day, a To at midnight would leave out later times on that day. The values seen in use are plain dates such as new DateTime(2002, 1, 1) and DateTime.Parse of a date string, so inclusive <= fits them. An inverted range, where From is after To, simply matches nothing. I leave it that way rather than throwing, because a throw would skip ResetColumn and leave every filter set for the next call. Values are passed to the database as given, so a DateTime or a date string both work, and the conversion happens in SQL as it does for the existing filters.

The month filter also ignores the year unless Year or HolidayYear is set as well. That is intended: "every January" is a useful question on its own, and the two conditions combine with AND like all the others.

Nothing else in the class is touched. The inserts copy every public property of the entity, not of this business class, so the new properties never become columns. Updates and deletes never read them either. The Year and HolidayYear summaries, which say those properties are used only as filters, stay true. I update the header comment and the summaries of both selects so they describe the period filters, and I give each new property a short summary about its comparison.

A test should pin down several things. It should insert Setting02 holidays across two years and check that a From/To pair spanning the year boundary returns only the rows inside it, with both ends included. It should check that a month alone returns the matching month from both years, and that month plus Year returns one. For Setting04 it should check that CalendarDateFrom and CalendarDateTo bound on CalendarDate, and that CalendarMonth combines with CalendarType. It should also check that the properties are cleared after a select, so an immediate second select without them returns all rows. Finally, with CacheTime above zero, it should run the same select with two different ranges and confirm that the second does not come back with the first's cached list.

@@ -5,6 +5,8 @@
  * inherited htColumn table under its own name, and the query methods take their values from there.
  * Selects can be answered from appCache, keyed on the method name, SQL and parameters. Setting02
  * has only a select here; Setting01 and Setting04 also have insert, update and delete.
+ * The Setting02 and Setting04 selects can also be narrowed to a period: an inclusive start date,
+ * an inclusive end date and a month number, each optional and combined with the other filters.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -170,7 +172,8 @@
 
     /// <summary>
     /// Same select-and-cache flow as SelectSetting01, over Setting02, ordered by Holiday by
-    /// default.
+    /// default. HolidayFrom, HolidayTo and HolidayMonth narrow the rows to a period; each is
+    /// skipped when it is null.
     /// </summary>
     public List<T> SelectSetting02<T>()
 		{
@@ -188,6 +191,14 @@
 			// Year is compared with the year part of each Holiday date, so one Year value selects
 			// all rows in that year. Holiday alone matches one exact date.
 			this.GenWhere(sbWhere, dyParam, "DatePart(year, M.Holiday)", "=", Year);
+
+			// The period filters use their own parameter names, so they never collide with the
+			// exact Holiday filter on the same column.
+			this.AppendPeriod(sbWhere, dyParam, "M.Holiday", ">=", "RangeFrom", HolidayFrom);
+
+			this.AppendPeriod(sbWhere, dyParam, "M.Holiday", "<=", "RangeTo", HolidayTo);
+
+			this.AppendPeriod(sbWhere, dyParam, "DatePart(month, M.Holiday)", "=", "RangeMonth", HolidayMonth);
 
 			sbSql.Append(sbWhere);
 			if(base.OrderBy == null)
@@ -223,7 +234,8 @@
 
     /// <summary>
     /// Same select-and-cache flow over Setting04, with five possible filters and a default order of
-    /// date, name, type, then duration.
+    /// date, name, type, then duration. CalendarDateFrom, CalendarDateTo and CalendarMonth narrow
+    /// the rows to a period of CalendarDate; each is skipped when it is null.
     /// </summary>
     public List<T> SelectSetting04<T>()
 		{
@@ -247,6 +259,14 @@
 			// HolidayYear filters on the year part of CalendarDate, the way Year does for
 			// Setting02.
 			this.GenWhere(sbWhere, dyParam, "DatePart(year, M.CalendarDate)", "=", HolidayYear);
+
+			// The period applies to CalendarDate, the start of an entry, not to the days that
+			// CalendarDuration may cover after it.
+			this.AppendPeriod(sbWhere, dyParam, "M.CalendarDate", ">=", "RangeFrom", CalendarDateFrom);
+
+			this.AppendPeriod(sbWhere, dyParam, "M.CalendarDate", "<=", "RangeTo", CalendarDateTo);
+
+			this.AppendPeriod(sbWhere, dyParam, "DatePart(month, M.CalendarDate)", "=", "RangeMonth", CalendarMonth);
 
 			sbSql.Append(sbWhere);
 			if(base.OrderBy == null)
@@ -281,6 +301,22 @@
 		}
 
     /// <summary>
+    /// Appends " AND expression op @paramName " to sbWhere and stores value in dyParam under
+    /// paramName. Nothing is appended when value is null, so an unset period property leaves the
+    /// SQL and the parameters, and with them the cache key, exactly as they were. The spaces on
+    /// both sides keep the condition apart from the text before it and from the ORDER BY after it.
+    /// </summary>
+    private void AppendPeriod(StringBuilder sbWhere, IDictionary<string, object> dyParam, string expression, string op, string paramName, object value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			sbWhere.Append(" AND " + expression + " " + op + " @" + paramName + " ");
+			dyParam[paramName] = value;
+		}
+
+    /// <summary>
     /// Inserts every public property of ent as a Setting04 column, like InsertSetting01.
     /// </summary>
     public int InsertSetting04(Setting04Entity ent)
@@ -393,6 +429,36 @@
       set { htColumn["Year"] = value; }
     }
 
+    /// <summary>
+    /// HolidayFrom is the inclusive start of the Setting02 period filter, compared with >= against
+    /// Holiday. It is never written to a column.
+    /// </summary>
+    public object HolidayFrom
+    {
+      get { return htColumn["HolidayFrom"]; }
+      set { htColumn["HolidayFrom"] = value; }
+    }
+
+    /// <summary>
+    /// HolidayTo is the inclusive end of the Setting02 period filter, compared with <= against
+    /// Holiday as given, so a value with no time part ends at the start of that day.
+    /// </summary>
+    public object HolidayTo
+    {
+      get { return htColumn["HolidayTo"]; }
+      set { htColumn["HolidayTo"] = value; }
+    }
+
+    /// <summary>
+    /// HolidayMonth is compared with the month part of each Holiday date. Without Year it matches
+    /// that month in every year.
+    /// </summary>
+    public object HolidayMonth
+    {
+      get { return htColumn["HolidayMonth"]; }
+      set { htColumn["HolidayMonth"] = value; }
+    }
+
     public object CalendarDate
     {
       get { return htColumn["CalendarDate"]; }
@@ -420,6 +486,36 @@
       set { htColumn["HolidayYear"] = value; }
     }
 
+    /// <summary>
+    /// CalendarDateFrom is the inclusive start of the Setting04 period filter, compared with >=
+    /// against CalendarDate. It is never written to a column.
+    /// </summary>
+    public object CalendarDateFrom
+    {
+      get { return htColumn["CalendarDateFrom"]; }
+      set { htColumn["CalendarDateFrom"] = value; }
+    }
+
+    /// <summary>
+    /// CalendarDateTo is the inclusive end of the Setting04 period filter, compared with <=
+    /// against CalendarDate as given.
+    /// </summary>
+    public object CalendarDateTo
+    {
+      get { return htColumn["CalendarDateTo"]; }
+      set { htColumn["CalendarDateTo"] = value; }
+    }
+
+    /// <summary>
+    /// CalendarMonth is compared with the month part of each CalendarDate. Without HolidayYear it
+    /// matches that month in every year.
+    /// </summary>
+    public object CalendarMonth
+    {
+      get { return htColumn["CalendarMonth"]; }
+      set { htColumn["CalendarMonth"] = value; }
+    }
+
     public object CalendarDuration
     {
       get { return htColumn["CalendarDuration"]; }
